One incomplete entry in configTest.xml costs us every setting after it. When a Config or SubConfig lacks its Code or Value attribute, reading simply ends, and nobody learns why settings are missing. An unparsable file is just as silent.

An incomplete entry should cost only itself, with the remaining entries still read. Callers of all three readers should also be able, if they wish, to obtain readable descriptions of incomplete entries, including the line number, and of why a file could not be loaded. Existing calls must keep working as written. An absent file or section need not be reported.

All three readers have the same shape: load configTest.xml, walk to a section, then copy Code and Value from each entry into the dictionary. The copy takes `.Value` straight off the result of `Attribute(...)`. When the attribute is absent that result is null, so the access throws a NullReferenceException, and the empty catch around the whole read swallows it. The loop is therefore abandoned at the first incomplete entry, with whatever was added before it left in place.

Take a ConfigList with three Config entries: Code A with Value 1, then Code B with no Value on line 5 of the file, then Code C with Value 3. The present loop adds A, throws on B and never reaches C. The caller receives a dictionary holding only A, and nothing distinguishes that from a file that really defines a single setting. The mistake is in B, but the symptom shows up wherever C is needed.

The reader that takes a code has a second version of the problem. It compares `element3.Attribute("Code").Value` with the requested code, so a Config without a Code that stands before the wanted one ends the search altogether. If the first Config has no Code and the second is the one asked for, the dictionary stays empty although the wanted SubConfig entries are perfectly sound. The comment in that loop already admits as much.

So there are two needs with one root. A bad entry should be confined to itself, and somebody should be able to find out that it was bad. Doing only the first would make the damage smaller but even harder to notice, since a file with one missing setting looks healthier than one that stops halfway. Doing only the second would mean reporting the first fault and then still giving up on the rest. I want both together.

For the reporting side I add an optional last parameter, `problems`, of type `ICollection<string>`, to each reader, defaulting to null. The readers already fill a collection that the caller supplies, so a second one fits how they are used. Returning a count would be smaller, but a count does not tell anyone which entry to repair. Throwing is out of the question, because these methods swallow failures today and callers probably rely on that.

What goes into the collection has to help a person fix a file by hand, so each incomplete entry is described by line number, element name and missing attribute. Line numbers are only available if the document is loaded with `LoadOptions.SetLineInfo`, so all three loads ask for it. The element then gives its line through `IXmlLineInfo`, which is why `System.Xml` joins the usings. I prefer this to putting the element's own text into the message, which could be long for a Config with many SubConfig children and would copy setting values into places they need not go.

In the example, the new loop adds A, records "Line 5: Config has no Value attribute." and goes on to add C. The dictionary ends with A and C, and a caller that passed a list finds exactly one message in it. A caller that passed nothing gets the same two settings and no message. That is a visible difference for existing calls on a faulty file: they now receive entries that used to be lost, which is precisely what is wanted.

The copying itself moves into one private method, `AddEntry`, since the three loops do the same thing with it and would otherwise each need the same pair of null checks. Beneath it, `ReadAttribute` returns the attribute's value, or null after reporting that it is absent. `AddEntry` reads both attributes before deciding, so an entry missing both yields two messages. That way a person does not fix the Code only to discover on the next run that the Value is missing as well.

Keeping the attribute lookup separate pays off in the search by code. There I only need the Code, and `ReadAttribute` gives null when it is absent. The documented rule is that the requested code must be a non-empty string, so null can never equal it and the loop simply moves on to the next Config. The Config without a Code is still reported, which matters because it may well be the very one the caller was looking for. Its missing Value, on the other hand, is not mentioned, because this reader never uses it.

The `break` after the first matching Config stays, so later Config elements are not examined and not reported by that call. I think that is right: the messages should describe what affected this read, not audit the whole file. The duplicate check also stays as it is. A complete entry whose Code is already in the dictionary is passed over without a message, since keeping the first value is the stated rule and not a fault in reading.

Once missing attributes no longer throw, the catch is left mainly with failures of the load itself. I keep it broad so that nothing new escapes to callers, but it now passes the exception's message to `problems`. For XML that does not parse, that message normally contains a position already. Such a file still adds no entries, because the load fails before the loop begins. The header comment blurs this by saying entries added earlier are kept, so I reword it.

The first reader's comment says a missing file, root or ConfigList leaves the dictionary empty. I leave those cases unreported and say so in the comment. An absent section may be a perfectly normal configuration, and treating it as a fault would put noise into a list meant for things that need repair. The readers only ever append to `problems`, so a caller can hand the same list to several of them and gather everything at once.

Compatibility deserves a check, because `ReadConfigFile` is overloaded. A call with a code and a dictionary still selects the second overload, since `Dictionary<string, string>` is not an `ICollection<string>` and the first cannot take it there. Calls with one dictionary bind as before. A place that uses one of these methods as a delegate would not accept the extra optional parameter, so that still has to be checked, though direct calls are probably the only use. A read-only collection would make `Add` throw out of the catch, which I accept as a caller's mistake.

Tests should pin the three-entry example for ConfigList, and the same for XXJConfig: A and C present, one message naming line 5 and Value. For the search by code, a Config with no Code ahead of the match should still yield the SubConfig values plus one message, and an incomplete SubConfig should cost only itself. An entry lacking both attributes should give two messages, a repeated Code none, and an unparsable file an empty dictionary with one message. Each case should also run without the list, giving the same dictionary and no exception.

@@ -3,12 +3,15 @@
  * caller-supplied dictionary. One reader takes the Config entries under ConfigList, one takes the
  * SubConfig entries of a single ConfigList entry chosen by code, and one takes the Config entries
  * under XXJConfig. Each clears the dictionary before reading and keeps the first value for a
- * repeated Code. Each also swallows every exception, so a malformed file or an entry missing its
- * Code or Value attribute stops reading, keeping only the entries added before it.
+ * repeated Code. An entry missing its Code or Value attribute is skipped and the rest are still
+ * read. Exceptions are swallowed, so a file that cannot be parsed gives no entries. A caller that
+ * passes a problems collection receives a description of each incomplete entry met and of any
+ * failure to load the file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace 信息价维护.OtherClass
@@ -22,9 +25,11 @@
         /// <summary>
         /// Fills the dictionary with Code to Value for each Config under ConfigList. A null
         /// dictionary returns without doing anything; a missing file, root or ConfigList leaves the
-        /// dictionary empty.
-        /// </summary>
-        internal static void ReadConfigFile(Dictionary<string, string> dictionary)
+        /// dictionary empty and is not reported. Incomplete entries and load failures are described
+        /// in problems when it is given; it is only appended to, so several reads can share one.
+        /// </summary>
+        internal static void ReadConfigFile(Dictionary<string, string> dictionary,
+            ICollection<string> problems = null)
         {
             if (dictionary == null)
             {
@@ -37,7 +42,7 @@
             {
                 try
                 {
-                    XElement root = XDocument.Load(path).Root;
+                    XElement root = XDocument.Load(path, LoadOptions.SetLineInfo).Root;
                     if (root != null)
                     {
                         XElement element = root.Element("ConfigList");
@@ -45,21 +50,14 @@
                         {
                             foreach (XElement element2 in element.Elements("Config"))
                             {
-                                // Attribute returns null when the attribute is missing, so .Value
-                                // throws NullReferenceException. The catch swallows it after the
-                                // preceding entries were already added.
-                                string key = element2.Attribute("Code").Value;
-                                string str3 = element2.Attribute("Value").Value;
-                                if (!dictionary.ContainsKey(key))
-                                {
-                                    dictionary.Add(key, str3);
-                                }
+                                AddEntry(element2, dictionary, problems);
                             }
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ReportProblem(problems, ex.Message);
                 }
             }
         }
@@ -67,9 +65,12 @@
         /// <summary>
         /// Fills the dictionary from the SubConfig children of the first Config whose Code equals
         /// code. code must be a non-empty string; anything else, including a non-string object,
-        /// returns before the dictionary is cleared and leaves its old contents.
-        /// </summary>
-        internal static void ReadConfigFile(object code, Dictionary<string, string> configDictionary)
+        /// returns before the dictionary is cleared and leaves its old contents. problems works as
+        /// in the first reader, but covers only the Config entries up to the match and the
+        /// SubConfig entries inside it.
+        /// </summary>
+        internal static void ReadConfigFile(object code, Dictionary<string, string> configDictionary,
+            ICollection<string> problems = null)
         {
             if (string.IsNullOrEmpty(code as string))
             {
@@ -85,7 +86,7 @@
             {
                 try
                 {
-                    XElement element = XDocument.Load(path).Root;
+                    XElement element = XDocument.Load(path, LoadOptions.SetLineInfo).Root;
                     if (element != null)
                     {
                         XElement element2 = element.Element("ConfigList");
@@ -93,18 +94,13 @@
                         {
                             foreach (XElement element3 in element2.Elements("Config"))
                             {
-                                // A Config without a Code attribute before the match throws here
-                                // and ends the search with the dictionary empty.
-                                if (element3.Attribute("Code").Value == ((string)code))
+                                // A Config without a Code attribute gives null here, which never
+                                // equals the non-empty code, so the search goes on past it.
+                                if (ReadAttribute(element3, "Code", problems) == ((string)code))
                                 {
                                     foreach (XElement element4 in element3.Elements("SubConfig"))
                                     {
-                                        string key = element4.Attribute("Code").Value;
-                                        string str3 = element4.Attribute("Value").Value;
-                                        if (!configDictionary.ContainsKey(key))
-                                        {
-                                            configDictionary.Add(key, str3);
-                                        }
+                                        AddEntry(element4, configDictionary, problems);
                                     }
                                     // Only the first matching Config is read; later ones with the
                                     // same Code are ignored.
@@ -114,8 +110,9 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ReportProblem(problems, ex.Message);
                 }
             }
         }
@@ -124,7 +121,8 @@
         /// Same as the first reader, but reads the Config entries under XXJConfig rather than
         /// ConfigList, so the two sets of codes come from separate sections.
         /// </summary>
-        internal static void ReadConfigFileXXJ(Dictionary<string, string> dictionary)
+        internal static void ReadConfigFileXXJ(Dictionary<string, string> dictionary,
+            ICollection<string> problems = null)
         {
             if (dictionary == null)
             {
@@ -136,7 +134,7 @@
             {
                 try
                 {
-                    XElement element = XDocument.Load(path).Root;
+                    XElement element = XDocument.Load(path, LoadOptions.SetLineInfo).Root;
                     if (element != null)
                     {
                         XElement element2 = element.Element("XXJConfig");
@@ -144,19 +142,60 @@
                         {
                             foreach (XElement element3 in element2.Elements("Config"))
                             {
-                                string key = element3.Attribute("Code").Value;
-                                string str3 = element3.Attribute("Value").Value;
-                                if (!dictionary.ContainsKey(key))
-                                {
-                                    dictionary.Add(key, str3);
-                                }
+                                AddEntry(element3, dictionary, problems);
                             }
                         }
                     }
                 }
-                catch
-                {
-                }
+                catch (Exception ex)
+                {
+                    ReportProblem(problems, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry as Code to Value unless its Code is already present. An entry missing
+        /// either attribute is left out, and each missing attribute is reported.
+        /// </summary>
+        private static void AddEntry(XElement entry, Dictionary<string, string> dictionary,
+            ICollection<string> problems)
+        {
+            // Both are read before deciding, so an entry missing both is reported for both.
+            string key = ReadAttribute(entry, "Code", problems);
+            string str3 = ReadAttribute(entry, "Value", problems);
+            if (key != null && str3 != null && !dictionary.ContainsKey(key))
+            {
+                dictionary.Add(key, str3);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null after reporting that it is missing.
+        /// The line number needs a document loaded with LoadOptions.SetLineInfo.
+        /// </summary>
+        private static string ReadAttribute(XElement entry, string name, ICollection<string> problems)
+        {
+            XAttribute attribute = entry.Attribute(name);
+            if (attribute != null)
+            {
+                return attribute.Value;
+            }
+
+            IXmlLineInfo lineInfo = entry;
+            ReportProblem(problems, string.Format("Line {0}: {1} has no {2} attribute.",
+                lineInfo.LineNumber, entry.Name.LocalName, name));
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the text to problems, or does nothing when the caller did not ask for them.
+        /// </summary>
+        private static void ReportProblem(ICollection<string> problems, string text)
+        {
+            if (problems != null)
+            {
+                problems.Add(text);
             }
         }
     }
